Readings take their sensor values in kelvins, yet a negative value, NaN or infinity is accepted without complaint. It then poisons the average and the comparisons based on it. Construction and later changes to either sensor should reject such values at once. The exception should name the offending argument, carry the value and explain why it is refused. Readings that are valid today must keep working.

The constructor of Temperature names its parameters degreesKelvin1 and degreesKelvin2. It copies them through the Temperature_Capteur1 and Temperature_Capteur2 setters and then computes Temperature_Moyenne as their half-sum. Nothing checks the values on the way in. The setters behave the same: they store whatever double they receive. A reading like (-5, 100) is therefore stored as is with an average of 47.5. That is a physically impossible temperature, and nothing signals it. NaN is worse. The average becomes NaN, and double.Equals treats NaN as equal to NaN, so two broken readings compare as "température moyenne égale". The comparer's hash casts the product of NaN and another value to int, and that result is unspecified. The fault surfaces, if at all, far from where the bad value entered.

I want the error at the point of entry, in the terms of the domain. I will add one private static check that both the constructor and the setters use. It refuses NaN and either infinity with one message and any value below zero with a message about absolute zero. It throws ArgumentOutOfRangeException with the parameter name and the actual value, so the framework's message shows both. The constructor validates degreesKelvin1 and degreesKelvin2 under their own names and writes straight to the backing fields. Going through the setters would run the check twice and report the property name instead of the constructor argument the caller actually passed. The setters validate value and report the property name. I prefer this to a guard only in the constructor, which would leave the setters as an open door. I also prefer it to clamping negative values to zero, which would hide the mistake.

Edge cases: 0 is exactly absolute zero and must stay valid. The existing (0,100) and (100,0) readings depend on that, and the test is a strict less-than. Negative zero also passes, because -0.0 < 0 is false, which is acceptable. A setter that throws leaves the previous field value untouched, since the assignment never happens. The remark that the average goes stale after a setter call stays true, because the setters still do not recompute it. Equals and the comparer need no change: once invalid values cannot get in, their assumptions hold.

For examples: today new Temperature(-5, 100) yields an object with average 47.5. Afterwards it throws ArgumentOutOfRangeException with ParamName "degreesKelvin1" and actual value -5. Today new Temperature(double.NaN, 10) yields an average of NaN. Afterwards it throws with the finite-number message. The five readings pushed in Main all lie between 0 and 2017, so its printed comparisons and its filtered output stay exactly as they are.

A test should pin these cases. A construction with -0.01 throws and reports degreesKelvin1. A construction with 0 succeeds. NaN and positive infinity throw for degreesKelvin2. Setting Temperature_Capteur1 to -1 throws with that property name and keeps the earlier value.

@@ -67,7 +67,7 @@
         }
         set
         {
-            CaptureTemperature1 = value;
+            CaptureTemperature1 = VerifierKelvin(value, "Temperature_Capteur1");
         }
 
 
@@ -81,15 +81,27 @@
         }
         set
         {
-            CaptureTemperature2 = value;
+            CaptureTemperature2 = VerifierKelvin(value, "Temperature_Capteur2");
         }
 
 
     }
+    /// <summary>
+    /// Refuse une valeur de capteur qui ne peut pas être une température en kelvins :
+    /// NaN, l'infini, ou toute valeur sous le zéro absolu.
+    /// </summary>
+    private static double VerifierKelvin(double valeur, string nom)
+    {
+        if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            throw new ArgumentOutOfRangeException(nom, valeur, "La température d'un capteur doit être un nombre fini.");
+        if (valeur < 0)
+            throw new ArgumentOutOfRangeException(nom, valeur, "Une température en kelvins ne peut pas être inférieure au zéro absolu (0 K).");
+        return valeur;
+    }
     public Temperature(double degreesKelvin1, double degreesKelvin2)
     {
-        Temperature_Capteur1 = degreesKelvin1;
-        Temperature_Capteur2 = degreesKelvin2;
+        CaptureTemperature1 = VerifierKelvin(degreesKelvin1, "degreesKelvin1");
+        CaptureTemperature2 = VerifierKelvin(degreesKelvin2, "degreesKelvin2");
         // The average is set once here, so changing a sensor property later leaves it stale.
         Temperature_Moyenne = (degreesKelvin1 + degreesKelvin2) / 2;
     }
